The loading screen shows a tip at random or in rotation, but it switches to the next scene the moment the scene has finished loading. On fast loads the tip flashes by before anyone can read it, and the bar jumps straight to full. Add an optional minimum display time, set per loading screen, that keeps the screen up until the scene is loaded, the game data work has finished and that many seconds have passed. The bar should fill smoothly to the end over the wait. When no minimum is set, behaviour must stay exactly as it is today.

Today `loadScene` starts `Application.LoadLevelAsync` and then waits on either `gameData.Load()` or `GameDataManage.saveInfo()`, and finally yields on `async`. Nothing in the coroutine ever sets `allowSceneActivation`, so Unity activates the new scene as soon as it is ready. Meanwhile `Start` picks a tip into `m_firstLoadWrite` and `Update` drives a fake-ish progress bar: while the real progress is under 95 the bar creeps by 0.008 a frame up to 0.8 and then by 0.0001 toward 0.95, and from 95 on it shows the real value. On a quick load the whole screen can be gone within a handful of frames, so the tip, which is the point of the rotation logic in `Start`, is barely seen.

What I want is a single public setting, `m_minShowTime`, in seconds. The scene builder already assigns public fields on the component right after `AddComponent<Loading>()`, before `Start` runs, so a public float fits how the screen is configured. At 0 or below, nothing changes. Above 0, the scene is held back with `allowSceneActivation = false` and released only when three things hold: the data work has finished, the scene itself is loaded, and `m_minShowTime` seconds have gone by.

The hold must start at the moment the async operation is created, not later, because Unity decides activation from that flag while loading proceeds; if I set it after a yield, a quick scene might already have switched. So the flag goes right after `LoadLevelAsync` in `loadScene`, which still runs inside `Start` before the first yield. I also track the hold in a private `m_holding` bool, so `Update` knows which bar rule applies without re-deriving it from the setting.

The release has to happen before `yield return async`. With activation held, Unity stops the operation at a progress of 0.9 and never reports it done, so yielding on it while held would hang the screen forever. The coroutine therefore loops on `yield return null` while `async.progress < 0.9f` or `m_elapsed < m_minShowTime`, then clears `m_holding`, sets `allowSceneActivation` back to true and only then yields on `async`. A side effect I welcome is that, when a minimum is set, the scene cannot appear before `gameData.Load()` or `saveInfo()` has finished, since the wait loop only starts after those yields.

The elapsed time is counted in `Update` as `m_elapsed += Time.deltaTime`, next to where the bar is computed, so the bar and the release condition read the same clock. I considered using `Time.time` against a start stamp, but `Update` already runs every frame for the bar and dots, and a plain accumulator keeps it local and obvious.

The bar needs its own rule while held. Under the present rule, a held load sits at progress 90, which is below 95, so the bar would creep to 0.95 and stall there until the release, then jump to 1. Instead, once the scene is loaded and held, the bar takes the larger of its current value and `m_elapsed / m_minShowTime` clamped to 0..1. Taking the maximum matters: the creep may already be ahead of the time share, and the bar must never move backwards. It reaches exactly 1 when the wait ends. Division by `m_minShowTime` happens only while holding, and holding only starts when the setting is above 0, so there is no division by zero.

An example with `m_minShowTime = 3` at 60 frames a second, where the scene finishes loading after one second: after 60 frames the creep has the bar at 0.48. The time share is only about 0.33, so the bar stays at 0.48 until the elapsed time reaches 1.44 seconds, then rises steadily to 1.0 at three seconds, when the coroutine releases the scene. Under the present lines the same load would have switched scenes after about one second with the bar near 0.48 and then jumped to full.

After the release, `m_holding` is false but `async.progress` may still read 0.9 for a frame or two. That falls into the `progress < 95` branch, where `m_percent` is already at 1. Since 1 is not under 0.95, neither creep step fires, so the bar does not drop. When activation completes, progress reads 100 and the else branch sets the bar to 1 again. With the default of 0, `m_holding` stays false, `allowSceneActivation` is set to true, which is already Unity's default, and `Update` takes exactly the old branches. The first frame still shows 0.008 and the dot still steps as before, so existing expectations about the bar and the dots hold.

The file header and the bar comment in `Update` describe the behaviour in prose, so both need a sentence on the held case. The new field gets a summary like `fps` has. No stored PlayerPrefs keys, tip rotation or background choice are touched.

A test should pin down three things. With a positive minimum, the scene is not activated before the time has passed even when loading is instant. The bar never decreases and reaches 1 at the end of the wait. With the default, the first frames still give 0.008 and 0.016.

@@ -3,6 +3,9 @@
  * g_LoadName._LoadName while game data is loaded or saved. Each frame it scales a progress bar and
  * steps a row of dots. At Start it picks a background texture and a tip text from values kept in
  * PlayerPrefs.
+ * If m_minShowTime is above 0, the new scene is held back until it is loaded, the data work is
+ * done and that many seconds have passed, so the tip can be read; the bar then fills to the end
+ * over the remaining wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,13 @@
     public Texture[] m_BackTextures;
     public string[] m_LoadingLabel;
     private float m_percent;
+    /// <summary>
+    /// Minimum seconds the loading screen stays up before the new scene is shown. 0 or less
+    /// switches as soon as the scene is loaded.
+    /// </summary>
+    public float m_minShowTime = 0f;
+    private float m_elapsed;
+    private bool m_holding;
     void Start()
     {
         // The stored unit counts from 1; it is clamped to 0..2 so it can index the background
@@ -90,6 +100,9 @@
         // This runs inside Start's StartCoroutine call before the first yield, so async is set
         // before the first Update reads it.
         async = Application.LoadLevelAsync(g_LoadName._LoadName);
+        // Activation must be held from the start, or a quick scene could switch before the wait.
+        m_holding = m_minShowTime > 0;
+        async.allowSceneActivation = !m_holding;
 
         if (gameData != null)
         {
@@ -98,6 +111,17 @@
         else
         {
             yield return GameDataManage.saveInfo();
+        }
+        // A held operation stops at 0.9 and never finishes, so it is released before waiting on
+        // it.
+        if (m_holding)
+        {
+            while (async.progress < 0.9f || m_elapsed < m_minShowTime)
+            {
+                yield return null;
+            }
+            m_holding = false;
+            async.allowSceneActivation = true;
         }
         yield return async;
         
@@ -108,9 +132,17 @@
     {
       
         progress = (int)(async.progress * 100);
-        // Until real progress reaches 95, the bar creeps 0.008 per frame up to 0.8, then 0.0001
-        // per frame toward 0.95. After that it shows the real value, for example 0.97 at 97.
-        if (progress < 95)
+        m_elapsed += Time.deltaTime;
+        // While the scene is held back it reports 0.9 once loaded; from then on the bar follows
+        // the share of m_minShowTime that has passed, never moving back, so it reaches 1 when
+        // the wait ends. Otherwise, until real progress reaches 95, the bar creeps 0.008 per
+        // frame up to 0.8, then 0.0001 per frame toward 0.95. After that it shows the real
+        // value, for example 0.97 at 97.
+        if (m_holding && async.progress >= 0.9f)
+        {
+            m_percent = Mathf.Max(m_percent, Mathf.Clamp01(m_elapsed / m_minShowTime));
+        }
+        else if (progress < 95)
         {
 
             if (m_percent < 0.8f)
